HTMLTagContent can only be rearranged one item at a time, and a whole list can only be joined on at the end. Code that wants to place a list in the middle of another, drop a run of neighbouring items or take out a stretch as its own list has to loop and keep correcting positions by hand, which is easy to get wrong. Please let callers do all three in one call on the content list. Positions that don't fit the list should be refused, the original list must stay untouched, and existing operations must behave as they do now.

The class header lists the changing operations as add, put, insert, remove, move and concat. Only concat handles more than one item, and it always starts from this and adds the other list's items behind it. remove takes a single index and move takes one old and one new position. So the type knows how to join two lists end to end, but has no way to speak about a run of items inside one list.

The cost lands on callers, because every single-item step shifts the positions that follow. Take [text(a), text(b), text(c)] and suppose the last two items should go. Calling remove(1) gives [text(a), text(c)], and a second call with the original index 2 now points past the end. The caller has to know to pass 1 twice. Putting [text(x), text(y)] after the first item has the same trap in the other direction: the target position must grow by one for each item. RSParWalker already puts content together from several partial lists with concat and calls a subrange of its own on paragraph elements, so thinking in ranges is familiar in this program.

I want three operations: insertAll for a list at a position, removeRange for a run, and subrange for copying a run out. I give them their own names instead of overloading insert and remove. An insert that took either an item or a list would make a literal null argument ambiguous to the compiler, and a remove with two ints would read too much like move, where the two numbers mean something quite different.

All three come down to the loop concat already has, just with limits other than zero and size. I therefore lift that loop into a private appendRange, which adds the items of a given list from one index up to another onto this. concat becomes a call with 0 and obj.size(). Its results stay the same: items arrive in the same order, and with an empty obj the loop body never runs, so this instance itself comes back as before.

The obvious alternative for insertAll is to call the single insert repeatedly at pos plus i. That would make inserting at the very end depend on whether ObjectArray.insert accepts a position equal to the size, which still has to be checked. Building head, inserted list and tail through add avoids the question, so the end position works by construction. The price is that the surrounding items are added again one at a time, which is probably acceptable for the short bodies a tag usually holds.

Ranges run from fromIx up to but not including toIx, so a length is simply the difference and an empty range is legal. Both range operations require fromIx to be at least 0, not greater than toIx, and toIx not greater than size(), checked with SchemaException.ensure. Without that check appendRange would silently do nothing for a reversed range, and removeRange would even duplicate items. insertAll gets its position check from subrange(0, pos), which refuses a negative position as well as one beyond the size, and it refuses a null list itself.

With the new methods, insertAll(1, [text(x), text(y)]) on the three-item list gives [text(a), text(x), text(y), text(b), text(c)], while concat with the same argument still gives [text(a), text(b), text(c), text(x), text(y)]. removeRange(1, 3) gives [text(a)], and subrange(1, 3) gives [text(b), text(c)]. The header comment says every changing operation wraps what an ObjectArray call returns, which does not describe operations built up item by item, so I correct it as well.

Tests should pin insertAll at 0, in the middle and at size(), and check that the receiver is unchanged afterwards. Inserting a list into itself deserves a case too; it is safe because nothing is altered in place. For the ranges I would cover an empty range, the full range, a reversed one and one ending past the size, plus concat with an empty list still returning the same instance.

@@ -1,8 +1,10 @@
 /*
  * An ordered list of HTMLTagContentElem items (text, style text or nested tags) stored in one
  * ObjectArray; HTMLTagKind.createContent takes one of these as the body of a tag. Changing
- * operations (add, put, insert, remove, move, concat) leave this list as it is and return a new
- * HTMLTagContent around the array the ObjectArray call returns, and size, get and find read
+ * operations (add, put, insert, insertAll, remove, removeRange, move, concat) leave this list as
+ * it is and return the resulting HTMLTagContent. The single-item ones wrap the array the
+ * ObjectArray call returns; insertAll, removeRange and concat build their result up through add,
+ * as does subrange, which copies out a run of items. The size, get and find methods read
  * through. Equality and hashing are those of the array, and ToString lists each item's own
  * ToString between brackets.
  */
@@ -85,9 +87,27 @@
             return retval;
         }
         
+        public virtual HTMLTagContent insertAll(int pos, HTMLTagContent obj)
+        {
+            SchemaException.ensure(obj != null);
+            // pos may run from 0 to size(), where size() appends; subrange refuses the rest.
+            HTMLTagContent head = this.subrange(0, pos);
+            HTMLTagContent retval = head.concat(obj).appendRange(this, pos, this.size());
+            return retval;
+        }
+        
         public virtual HTMLTagContent remove(int index)
         {
             HTMLTagContent retval = new HTMLTagContent(this.arr.remove(index));
+            return retval;
+        }
+        
+        public virtual HTMLTagContent removeRange(int fromIx, int toIx)
+        {
+            // Drops the items from fromIx up to, but not including, toIx.
+            SchemaException.ensure(fromIx >= 0 && fromIx <= toIx && toIx <= this.size());
+            HTMLTagContent head = this.subrange(0, fromIx);
+            HTMLTagContent retval = head.appendRange(this, toIx, this.size());
             return retval;
         }
         
@@ -101,8 +121,24 @@
         {
             // Appends obj's items one by one through add; for example, [text(a)] concat [text(b)]
             // yields [text(a), text(b)], and an empty obj returns this instance unchanged.
+            HTMLTagContent retval = this.appendRange(obj, 0, obj.size());
+            return retval;
+        }
+        
+        public virtual HTMLTagContent subrange(int fromIx, int toIx)
+        {
+            // Copies out the items from fromIx up to, but not including, toIx; an empty range
+            // yields EMPTY.
+            SchemaException.ensure(fromIx >= 0 && fromIx <= toIx && toIx <= this.size());
+            HTMLTagContent retval = EMPTY.appendRange(this, fromIx, toIx);
+            return retval;
+        }
+        
+        private HTMLTagContent appendRange(HTMLTagContent obj, int fromIx, int toIx)
+        {
+            // The callers make sure that the range lies within obj.
             HTMLTagContent res = this;
-            for (int i = 0; i < obj.size(); i++)
+            for (int i = fromIx; i < toIx; i++)
             {
                 res = res.add(obj.get(i));
             }
